The two commands that select what an animation frame starts to show and what it stops showing each spell out the same comparison between the frame and the one before it, differing only in which side comes first. The rule for a first frame with nothing before it is also left to the reader to piece together. We want that comparison stated once in their common base, so the two cannot drift apart. What each command selects must stay exactly as it is, including for the first frame. The base may ask more of classes deriving from it.

SelectAnimationFrameShowersCommand and SelectAnimationFrameHidersCommand have Execute bodies that are mirror images. One selects Shown(Frame).Except(Shown(Previous)), the other Shown(Previous).Except(Shown(Frame)). The base supplies Shown and Previous but stops short of the operation both exist for, so the call to Select and the set difference are written twice, and only the order of two short names tells the commands apart. That is easy to misread and easy to get wrong when one of them is touched.

The cause is that the base offers ingredients and not the idea. The idea is that a change in visibility is whatever one of two frames shows and the other does not. I put that in the base as its Execute, and let each command name the two frames through ShowingFrame and NotShowingFrame. For showers these are Frame and Previous; for hiders, Previous and Frame. The command classes then say only what distinguishes them.

The obvious alternative is a template that computes the occurrences before and now in the base, and hands both collections to a hook that subtracts one from the other. I decide against it for two reasons. Each command would still write its own Except, so the mirrored code would survive in another shape. It would also fix one order of evaluation, whereas today showers evaluate the frame first and hiders evaluate the previous one first. With two frame properties, the showing frame is read and evaluated before the other, which is the present order in both commands, so I need not establish whether Evaluate cares.

Previous can be simpler too. It looks up the index, tests index > 0 and then either indexes or returns null. ElementAtOrDefault already returns the default for any index below zero, so asking for the position one before the frame covers all the cases. If the frame is at index 2, both forms give the element at 1. If it is at 0, the present test fails and gives null, and the new form asks for -1 and gets null. If IndexOf returns -1, the new form asks for -2 and again gets null.

Shown keeps its body. Its null branch is what turns the missing frame into an empty list, and together with Previous it carries the first-frame rule. Since that rule is split over two members, I document both: Previous is null when nothing precedes the frame, and Shown gives nothing for no frame. I also keep both protected, because narrowing them would gain little here.

Take a sequence whose first frame shows a and b and whose second shows b and c. With the second frame chosen, showers select c and hiders select a, today and afterwards. With the first frame chosen, Previous is null and its shown list is empty, so showers select a and b and hiders select nothing. Except keeps the order of its first operand, and that operand is the same as before in each command, so the order of the selected occurrences holds as well.

For users of the commands nothing moves. The process planning tab creates both with their parameterless constructors and registers them, and those constructors stay as they are. The one visible difference is for subclasses: the two frame properties are abstract, so any further class derived from AnimationFrameVisibilityChangeCommand has to supply them. These two are probably the only ones, but that still has to be checked across the solution. I prefer abstract members to virtual ones with a default, since a command that forgets to name its frames should fail to compile and not quietly select nothing.

Tests should pin the two-frame example in both directions, since swapped frames are the mistake this design still permits. They should also cover the first frame for both commands, and a frame that is not in the sequence, where Previous must be null and must not become the last frame.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Base of the commands that select what a frame changes in what is shown, against the frame
-    /// before it (none, for the first frame).
+    /// before it (none, for the first frame). The change is what one of the two frames shows and the
+    /// other does not; a command only tells which frame is which.
     /// </summary>
     public abstract class AnimationFrameVisibilityChangeCommand : AnimationFrameCommand
     {
@@ -27,16 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// The frame that shows the occurrences to select.
+        /// </summary>
+        protected abstract IAnimationFrame ShowingFrame { get; }
+
+        /// <summary>
+        /// The frame that does not show the occurrences to select.
+        /// </summary>
+        protected abstract IAnimationFrame NotShowingFrame { get; }
+
+        public override void Execute(object commandParameter) =>
+            Select(Shown(ShowingFrame).Except(Shown(NotShowingFrame)));
+
+        /// <summary>
+        /// The occurrences the frame shows; nothing if there is no frame.
+        /// </summary>
         protected IEnumerable<ICadOccurrence> Shown(IAnimationFrame frame) =>
             frame == null ? Enumerable.Empty<ICadOccurrence>() : Evaluate(frame).GetAllVisibleOccurrences().OfType<ICadOccurrence>().ToList();
 
+        /// <summary>
+        /// The frame before the command's frame; null if there is none.
+        /// </summary>
         protected IAnimationFrame Previous
         {
             get
             {
-                var sequence = Sequence;
-                int index = sequence.Frames.IndexOf(Frame);
-                return index > 0 ? sequence.Frames[index - 1] : null;
+                var frames = Sequence.Frames;
+                return frames.ElementAtOrDefault(frames.IndexOf(Frame) - 1);
             }
         }
     }
@@ -50,7 +69,9 @@
         {
         }
 
-        public override void Execute(object commandParameter) => Select(Shown(Frame).Except(Shown(Previous)));
+        protected override IAnimationFrame ShowingFrame => Frame;
+
+        protected override IAnimationFrame NotShowingFrame => Previous;
     }
 
     /// <summary>
@@ -62,6 +83,8 @@
         {
         }
 
-        public override void Execute(object commandParameter) => Select(Shown(Previous).Except(Shown(Frame)));
+        protected override IAnimationFrame ShowingFrame => Previous;
+
+        protected override IAnimationFrame NotShowingFrame => Frame;
     }
 }
